The typed setters on the fields parameter store whatever they are given. Count can be set to 0 or a negative number, even though a fields parameter always asks for at least one field and defaults to 1. Types can be set to no field types at all, or to bits outside the known set. FieldRole can be set to a number that matches no declared role. Each of these leaves a template definition that cannot be satisfied or that later code misreads. Setting any of these through the properties should fail at once with a clear out-of-range error.

The class exposes four settings as plain CLR properties wrapped around private meta properties: UseAlias, Count, FieldRole and Types. Every setter passes its argument straight to SetValue, so the property layer adds no checking of its own. The registration gives Count a default of 1, marks Count, FieldRole and Types as MergeSignificant, and defaults Types to FieldTypes.All and FieldRole to FieldRole.None. Nothing stops a caller from moving these values outside the range the defaults suggest.

Count is the clearest case. Its default of 1 and the comment above it show that a fields parameter asks for at least one field. Today, setting Count to 0 or to -3 stores that number, and the getter returns it unchanged. A parameter that asks for zero or a negative number of fields is meaningless. Because Count is MergeSignificant, such a value also takes part in merge decisions, where it can only cause confusion.

Types has a similar problem. FieldTypes.All is the default, which tells me FieldTypes is a flag set. Assigning it 0 leaves a parameter that accepts no field type at all, so no field can ever satisfy it. Assigning a value with bits outside All also passes through untouched today, and whatever later filters by type will read bits that mean nothing.

FieldRole is probably a plain enumeration rather than a flag set, because metadata writing switches on its value case by case. A cast such as (FieldRole)42 is stored today without complaint. It then falls through every case of that switch, so the parameter silently loses its role in the output.

The fix I want is to reject these values at the typed property. Each setter will check its argument and throw ArgumentOutOfRangeException naming "value", with the offending value and a short message, before SetValue is called. ArgumentOutOfRangeException fits because the type is right and only the range is wrong. It is also the standard exception for exactly this, so callers need nothing new to catch it. It needs System, which the file does not import yet, so that using has to be added.

I keep the three rules in small private static predicates, IsValidCount, IsValidFieldRole and IsValidTypes, placed in their own region at the end of the class. The rules are as follows. Count must be at least 1. FieldRole must satisfy Enum.IsDefined. Types must be nonzero and must have no bit set in the complement of FieldTypes.All. With named predicates, each setter reads as a single guard, and the rules sit in one place if another entry point ever needs them.

I considered putting the check into the MetaProperty metadata, so that every path through SetValue would be covered, including lookups by name and deserialization. I do not know that MetaProperty.Metadata offers a validation hook, and I will not invent one. The property wrappers are what code and object initializers use, so they are the right place for now. The meta-property path stays as it is today, and I will not claim otherwise. The comment next to the Count registration should say that the wrapper enforces the lower bound, so a reader does not assume the metadata does.

Existing callers keep working. The compatibility code builds a FieldsParameter with an object initializer and sets FieldRole from a role argument. As long as that argument is a declared member, which is what such code passes, the initializer behaves exactly as before. The metadata writer only reads FieldRole, so it is unaffected. UseAlias is a bool and has no invalid values, so its setter stays as it is. The getters, the defaults, the ValueProperty override and the forced type initialization of FieldParameterValue are all untouched.

Take two examples. Today, new FieldsParameter { Count = 0 } builds fine, and Count reads back 0. Afterwards the initializer throws ArgumentOutOfRangeException with the message "Count must be at least 1." and the actual value 0. Today, setting Types = (FieldTypes)0 stores an empty type set. Afterwards it throws with "Types must include at least one field type and no unknown bits." Setting Count = 2, or Types back to FieldTypes.All, passes and stores the value exactly as before.

Tests should pin down the boundaries. Count = 1 succeeds and Count = 0 throws. Int32.MinValue throws. FieldRole.None succeeds, and a cast of an undeclared number throws. Types = FieldTypes.All succeeds, while zero and a value carrying a bit outside All both throw. A test should also confirm that a rejected assignment leaves the previous value in place. Since the guard runs before SetValue, the stored value should still read back unchanged after the exception.

@@ -4,6 +4,7 @@
  * own meta property with CanReferenceParameter turned off, and Count, FieldRole and Types are
  * MergeSignificant. The inherited Value property is hidden from the editor for this type.
  */
+using System;
 using System.Xml.Serialization;
 using dalraRa.ReportingCoreBase;
 
@@ -34,7 +35,7 @@
                     new MetaProperty.Metadata(Boxes.False)
                     { CanReferenceParameter = false });
 
-            // Count starts at 1.
+            // Count starts at 1; the Count wrapper rejects anything lower.
             CountProperty =
                 MetaProperty.Register(
                     "Count", type, typeof(int),
@@ -75,22 +76,63 @@
         public int Count
         {
             get { return (int)GetValue(CountProperty); }
-            set { SetValue(CountProperty, value); }
+            set
+            {
+                if (!IsValidCount(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Count must be at least 1.");
+                SetValue(CountProperty, value);
+            }
         }
 
 
         public FieldRole FieldRole
         {
             get { return (FieldRole)GetValue(FieldRoleProperty); }
-            set { SetValue(FieldRoleProperty, value); }
+            set
+            {
+                if (!IsValidFieldRole(value))
+                    throw new ArgumentOutOfRangeException("value", value, "FieldRole must be a declared role.");
+                SetValue(FieldRoleProperty, value);
+            }
         }
 
 
         public FieldTypes Types
         {
             get { return (FieldTypes)GetValue(TypesProperty); }
-            set { SetValue(TypesProperty, value); }
+            set
+            {
+                if (!IsValidTypes(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Types must include at least one field type and no unknown bits.");
+                SetValue(TypesProperty, value);
+            }
         }
+
+        #region Validation
+        /// <summary>
+        /// A fields parameter always asks for at least one field, matching the registered default of 1.
+        /// </summary>
+        private static bool IsValidCount(int count)
+        {
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// FieldRole is switched on by value, so only declared members are accepted.
+        /// </summary>
+        private static bool IsValidFieldRole(FieldRole role)
+        {
+            return Enum.IsDefined(typeof(FieldRole), role);
+        }
+
+        /// <summary>
+        /// At least one field type must be accepted, and no bits outside FieldTypes.All may be set.
+        /// </summary>
+        private static bool IsValidTypes(FieldTypes types)
+        {
+            return types != 0 && (types & ~FieldTypes.All) == 0;
+        }
+        #endregion
 
     }
 }
